The filter tests leave much of the monitoring rules unpinned. A LIN frame built for these tests carries the same id in both headers, so no test can tell which header the filter reads for LIN. Range ends are never tried, block rules are never checked with a direction or a format of their own, and the id format in a format rule is only claimed by the test's name. Please tighten this section so that a wrong header, an off-by-one range or an ignored block criterion makes a test fail. Keep every existing check.

I start with the frame helper, because it decides what the filter tests are able to show. It takes `canId` and `linId`, always puts `canId` into the CAN header, and puts either `canId` or `linId` into the LIN header depending on the bus. For CAN and CAN FD that gives two independent ids. For LIN it gives the same id twice, and the `linId` argument is silently ignored.

A concrete call makes the gap plain. Under the present lines, `Frame(FlowBus.Lin, 1, 0x30, linId: 0x12)` yields a CAN header with id 0x30 and a LIN header with id 0x30. The 0x12 goes nowhere. A filter that reads the CAN header for LIN frames would behave exactly like one that reads the LIN header, and no test built on this helper could notice. Yet the comment at the top of the file says that filling both headers lets the tests show which one a bus type reads.

The parameter names are part of the trouble. `canId` is really the id of the frame's own bus, and `linId` is really the id in the header that should not matter. I rename them to `id` and `otherId` and make the helper symmetric: the own header gets `id`, the other one gets `otherId`, whichever bus it is. With the new lines, `Frame(FlowBus.Lin, 1, 0x30, otherId: 0x12)` has 0x30 in the LIN header and 0x12 in the CAN header, so the two readings of the frame give different answers.

I could instead leave the helper alone and overwrite the CAN header by hand in a LIN test, since the headers are settable objects. That would work for one test, but the trap would stay for the next person who passes `linId` to a LIN frame and believes it counts. Repairing the helper is the smaller thing to remember. Positional callers keep working, and only the two CAN FD assertions that name the argument have to follow the new name. Their ids, 0x210 against 0 and 0x400 against 0x210, stay as they are.

One side effect deserves a thought. A LIN frame built without the optional argument used to have its id in the CAN header too, and now has 0 there. That only matters to a filter that reads the CAN header for LIN, which is precisely what should become visible. The default of 0 already applies to the LIN header of CAN frames, so the two cases now agree.

With the helper in place, the LIN counterpart of the CAN FD test is short. A pass rule covers 0x10 to 0x1F; id 0x12 in the LIN header must pass with 0 in the CAN header, and id 0x30 must be refused even with 0x12 in the CAN header. I keep the ids small because LIN identifiers only go up to 0x3F.

Block rules need the same proof, since nothing guarantees that they go through the same id lookup as pass rules. I give controller 1 a pass rule without further limits, so only the block rule for 0x20 to 0x2F can refuse anything, and I run all three bus types through it. Own id 0x25 must be refused, and own id 0x05 must pass although 0x25 sits in the other header. A loop is enough here, with a message that names the bus, so a failure still says which one broke.

Next are the range ends. The assertion on 0x185 sits well inside both ranges, so it would hold just as well if a comparison excluded its bound. I want the ids on and beside each end: for the pass range 0x100 to 0x1FF and the block range 0x180 to 0x18F those are 0x0FF, 0x100, 0x17F, 0x180, 0x18F, 0x190, 0x1FF and 0x200. With inclusive bounds exactly 0x100, 0x17F, 0x190 and 0x1FF get through. If the lower pass bound were exclusive, 0x100 would be missing from that list and the assertion would show it.

Eight separate assertions for that row would be tedious to read, and the first failure would hide the rest. A small helper that returns the ids which pass lets me compare one list with another, so a wrong bound shows up as the missing or surplus id. It builds its filter from the monitor it is given and uses the frame helper's defaults, meaning received frames without flags. Tests that care about direction or flags still call the predicate directly.

I expect inclusive bounds because the tests' own comments speak of ranges by their first and last id. The filter's source still has to be checked on this point. If it excludes an end, that is a finding to settle, not a reason to soften the assertion.

Direction is tried here through a transmitted frame that the pass rule refuses. I add the mirror case: a block rule limited to received frames must refuse id 0x185 when received and leave it alone when transmitted. If the filter ignored the direction of block rules, the transmitted frame would be refused and the test would fail. I also add a case with several pass rules, because a filter that consults only the first rule, or mixes one rule's controller with another rule's range, would go unnoticed with a single rule. Controller 3 gets two ranges and controller 4 a third, and each must let through only its own.

The format test claims in its name to match id format and bit-rate switch, but its refused frame drops only the `Brs` flag. The id format is therefore never the reason for a refusal. A frame with `Fd` and `Brs` but no `Extended` closes that hole. The same format on a block rule gets its own test: the extended FD frame with bit-rate switch is refused, while the two frames that differ in one flag pass.

The LIN status test shows that a status frame passes on controller 7, but not that the status header is what lets it through. Ordinary LIN frames on the same controller supply the contrast: id 0x30 must be refused, and so must id 1, which the pass rule names but the block rule covers. The helper leaves `LinFrameType` unset for those frames; I take it that the unset value is not the status type, which is probably so but worth confirming when the test first runs.

Several of these tests rest on an `Info` that sets nothing but `UniqueId` and is meant to cover a whole controller. Its summary lists the defaults without saying what they amount to, so I add that. The comment at the top of the file also needs to describe the helper as it now works. No existing assertion goes away or gets weaker, and the only calls that change are the two that name the renamed argument.

@@ -2,9 +2,10 @@
  * Tests the monitor service parts directly, without the adapter host: FilterFactory predicates,
  * the context validators, the logging client's logger, and the external time-stamp synchronisation
  * facade. The inputs are small hand-written fakes of the data model and platform interfaces
- * declared at the end of the class. Frames come from one helper that fills both CAN and LIN
- * headers, so the tests can show which header a bus type reads. Filter tests add pass and block
- * rules to a fake monitor's configuration lists, then call the returned predicate on frames.
+ * declared at the end of the class. Frames come from one helper that gives the header of the
+ * frame's own bus and the other header separate ids, so the tests can show which header a bus
+ * type reads. Filter tests add pass and block rules to a fake monitor's configuration lists, then
+ * call the returned predicate on frames or compare the list of ids that get through.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,39 @@
             Assert.False(pass(Frame(FlowBus.Can, 3, 0x120, dir: FlowDirection.Tx)));
             // Id 0x185 is inside both ranges: the block rule wins over the pass rule.
             Assert.False(pass(Frame(FlowBus.Can, 3, 0x185)));             // blocked
+            // The pass range 0x100 to 0x1FF and the block range 0x180 to 0x18F include both their
+            // ends, so the ids on and beside each end show an off-by-one.
+            Assert.Equal(
+                new uint[] { 0x100, 0x17F, 0x190, 0x1FF },
+                PassedIds(monitor, FlowBus.Can, 3, 0x0FF, 0x100, 0x17F, 0x180, 0x18F, 0x190, 0x1FF, 0x200));
+        }
+
+        [Fact]
+        public void BlockRuleWithADirectionLeavesTheOtherDirectionAlone()
+        {
+            // The pass rule lets all of controller 3 through, so only the block rule can refuse.
+            var monitor = new Monitor();
+            monitor.Config.MonitoringPassInfos.Add(new Info { UniqueId = 3 });
+            monitor.Config.MonitoringBlockInfos.Add(new Info { UniqueId = 3, MinId = 0x180, MaxId = 0x18F, MsgDirection = ModelDirection.Rx });
+
+            var pass = FilterFactory.CreateFilter(monitor).FilterPredicate;
+
+            Assert.False(pass(Frame(FlowBus.Can, 3, 0x185, dir: FlowDirection.Rx)));
+            Assert.True(pass(Frame(FlowBus.Can, 3, 0x185, dir: FlowDirection.Tx)));
+        }
+
+        [Fact]
+        public void EachPassRuleAppliesToItsOwnControllerAndRange()
+        {
+            var monitor = new Monitor();
+            monitor.Config.MonitoringPassInfos.Add(new Info { UniqueId = 3, MinId = 0x100, MaxId = 0x10F });
+            monitor.Config.MonitoringPassInfos.Add(new Info { UniqueId = 3, MinId = 0x200, MaxId = 0x20F });
+            monitor.Config.MonitoringPassInfos.Add(new Info { UniqueId = 4, MinId = 0x300, MaxId = 0x30F });
+
+            // Id 0x155 lies in the gap between the two ranges of controller 3.
+            Assert.Equal(new uint[] { 0x105, 0x205 }, PassedIds(monitor, FlowBus.Can, 3, 0x105, 0x155, 0x205, 0x305));
+            // The ranges of controller 3 do not count for controller 4.
+            Assert.Equal(new uint[] { 0x305 }, PassedIds(monitor, FlowBus.Can, 4, 0x105, 0x155, 0x205, 0x305));
         }
 
         [Fact]
@@ -93,12 +127,44 @@
 
             var pass = FilterFactory.CreateFilter(monitor).FilterPredicate;
 
-            // The helper puts linId into the LIN header for non-LIN buses: the CAN id 0x210 passes
-            // while the LIN id is 0.
-            Assert.True(pass(Frame(FlowBus.CanFd, 1, 0x210, linId: 0)));
+            // The helper puts otherId into the LIN header for non-LIN buses: the CAN id 0x210
+            // passes while the LIN id is 0.
+            Assert.True(pass(Frame(FlowBus.CanFd, 1, 0x210, otherId: 0)));
             // The LIN id 0x210 is inside the range but the CAN id 0x400 is not, so a CAN FD frame
             // is judged by its CAN header only.
-            Assert.False(pass(Frame(FlowBus.CanFd, 1, 0x400, linId: 0x210)));
+            Assert.False(pass(Frame(FlowBus.CanFd, 1, 0x400, otherId: 0x210)));
+        }
+
+        [Fact]
+        public void LinFrameTakesItsIdFromTheLinHeader()
+        {
+            var monitor = new Monitor();
+            monitor.Config.MonitoringPassInfos.Add(new Info { UniqueId = 1, MinId = 0x10, MaxId = 0x1F });
+
+            var pass = FilterFactory.CreateFilter(monitor).FilterPredicate;
+
+            // For a LIN frame otherId goes into the CAN header: the LIN id 0x12 passes while the
+            // CAN id is 0.
+            Assert.True(pass(Frame(FlowBus.Lin, 1, 0x12, otherId: 0)));
+            // A CAN id inside the range does not help a LIN id outside it.
+            Assert.False(pass(Frame(FlowBus.Lin, 1, 0x30, otherId: 0x12)));
+        }
+
+        [Fact]
+        public void BlockRuleReadsTheHeaderOfTheFramesOwnBus()
+        {
+            // The pass rule lets all of controller 1 through, so only the block rule can refuse.
+            var monitor = new Monitor();
+            monitor.Config.MonitoringPassInfos.Add(new Info { UniqueId = 1 });
+            monitor.Config.MonitoringBlockInfos.Add(new Info { UniqueId = 1, MinId = 0x20, MaxId = 0x2F });
+
+            var pass = FilterFactory.CreateFilter(monitor).FilterPredicate;
+
+            foreach (var bus in new[] { FlowBus.Can, FlowBus.CanFd, FlowBus.Lin })
+            {
+                Assert.False(pass(Frame(bus, 1, 0x25, otherId: 0x05)), $"{bus}: the blocked id is in the frame's own header");
+                Assert.True(pass(Frame(bus, 1, 0x05, otherId: 0x25)), $"{bus}: the blocked id is only in the other header");
+            }
         }
 
         [Fact]
@@ -115,6 +181,23 @@
             // The same extended FD frame without the bit-rate-switch flag does not match the
             // format.
             Assert.False(pass(Frame(FlowBus.CanFd, 1, 5, flags: CanFlags.Extended | CanFlags.Fd)));
+            // With the bit-rate switch but a standard id, only the id format is wrong.
+            Assert.False(pass(Frame(FlowBus.CanFd, 1, 5, flags: CanFlags.Fd | CanFlags.Brs)));
+        }
+
+        [Fact]
+        public void BlockRuleWithAFormatRefusesOnlyFramesOfThatFormat()
+        {
+            var monitor = new Monitor();
+            monitor.Config.MonitoringPassInfos.Add(new Info { UniqueId = 1 });
+            monitor.Config.MonitoringBlockInfos.Add(new Info { UniqueId = 1, MsgFormat = MessageFormat.CAN_Extended_FD_BRS });
+
+            var pass = FilterFactory.CreateFilter(monitor).FilterPredicate;
+
+            Assert.False(pass(Frame(FlowBus.CanFd, 1, 5, flags: CanFlags.Extended | CanFlags.Fd | CanFlags.Brs)));
+            // Each of these frames differs from the blocked format in one flag.
+            Assert.True(pass(Frame(FlowBus.CanFd, 1, 5, flags: CanFlags.Extended | CanFlags.Fd)));
+            Assert.True(pass(Frame(FlowBus.CanFd, 1, 5, flags: CanFlags.Fd | CanFlags.Brs)));
         }
 
         [Fact]
@@ -133,6 +216,9 @@
             var pass = FilterFactory.CreateFilter(monitor).FilterPredicate;
 
             Assert.True(pass(status));
+            // Ordinary LIN frames of controller 7 get no such exception: id 0x30 is outside the
+            // pass rule, and id 1, which the pass rule names, is blocked.
+            Assert.Empty(PassedIds(monitor, FlowBus.Lin, 7, 0x01, 0x30));
             // Controller 8 appears in neither rule, so the same status frame is refused.
             status.Frame.MetaFrame.ControllerId = 8;
             Assert.False(pass(status));
@@ -265,10 +351,23 @@
 
         // ---- fakes: the host's data model as the tests build it ----
 
-        private static DeltaTimedFrame Frame(FlowBus bus, long controller, uint canId, uint linId = 0, FlowDirection dir = FlowDirection.Rx, CanFlags flags = CanFlags.None)
-        {
-            // For LIN frames the LIN header id is canId; for other buses it is linId, so tests can
-            // give a CAN frame a different LIN id.
+        /// <summary>
+        /// Filters received frames without flags, one per id, and returns the ids that pass in the
+        /// order given.
+        /// </summary>
+        private static uint[] PassedIds(Monitor monitor, FlowBus bus, long controller, params uint[] ids)
+        {
+            var pass = FilterFactory.CreateFilter(monitor).FilterPredicate;
+            return ids.Where(id => pass(Frame(bus, controller, id))).ToArray();
+        }
+
+        /// <summary>
+        /// The header of the frame's own bus (LIN header for LIN, CAN header otherwise) carries id;
+        /// the header that must not matter carries otherId.
+        /// </summary>
+        private static DeltaTimedFrame Frame(FlowBus bus, long controller, uint id, uint otherId = 0, FlowDirection dir = FlowDirection.Rx, CanFlags flags = CanFlags.None)
+        {
+            var isLin = bus == FlowBus.Lin;
             return new DeltaTimedFrame
             {
                 Frame = new Frame
@@ -276,7 +375,14 @@
                     MetaFrame = new MetaFrame
                     {
                         FrameType = MetaFrameType.CanLin, BusType = bus, ControllerId = controller, Direction = dir,
-                        RawFrame = new RawFrame { Header = new FrameHeader { CanHeader = new CanHeader { Id = canId, Flags = flags }, LinHeader = new LinHeader { Id = bus == FlowBus.Lin ? canId : linId } } },
+                        RawFrame = new RawFrame
+                        {
+                            Header = new FrameHeader
+                            {
+                                CanHeader = new CanHeader { Id = isLin ? otherId : id, Flags = flags },
+                                LinHeader = new LinHeader { Id = isLin ? id : otherId },
+                            },
+                        },
                     },
                 },
             };
@@ -347,6 +453,7 @@
 
         /// <summary>
         /// Direction and format default to DontCare, and both range ends default to int.MaxValue.
+        /// An Info that sets only UniqueId therefore stands for a rule over the whole controller.
         /// </summary>
         private class Info : IBnMonitoringInfo
         {
